When the server rejects a call with an HTTP error status, InvokeAPI gives the caller only the text 接口调用错误 followed by the exception message. Whatever the server wrote in the body of that answer, often the actual reason for the rejection, is thrown away.

Callers should be able to get that body, separately from the returned string, so they can show or act on the server's own explanation. Calls that exist today must keep compiling and keep getting the same returned text and log entries. A call that fails without any answer must still come back as a string, never as an exception.

On the way to a reply, InvokeAPI opens the response stream, reads it as UTF-8 and puts the text in resultJson. That only happens when GetResponse returns normally. For an HTTP error status HttpWebRequest throws a WebException instead, and the catch block for it uses nothing but webex.Message: once for the log, once inside the returned 接口调用错误 string. The answer itself hangs on webex.Response, and nobody looks at it.

That matters because the exception message is the framework's wording, built from the status code. It says that the server refused, not why. A REST endpoint that validates a pushed order will probably put its reason in the body, and the person looking into the failure needs that reason. Today the only way to get it is to repeat the request with another tool.

The simplest move would be to append the body to the returned string. I decide against it, because the header comment says callers must tell failures apart by content, so that string is effectively an interface. Some callers probably show it or store it, and a body of unknown length, perhaps an HTML error page, would change what they get. The same goes for the log line, which I leave with its present text and its present file name.

So the body travels through its own channel: a second InvokeAPI with one more out parameter, errorReply. That follows the pattern RequestUrl already sets, where a side result of the call is handed back beside the return value. The six-parameter form keeps its exact signature and forwards to the longer one, dropping errorReply. I prefer that to changing the signature in place, since an out parameter cannot have a default and every existing call would break. Code that looks the method up by name alone through reflection would now find two; that is improbable, but worth a quick search.

Take a server that answers 400 with the body {"msg":"unknown shop"}. Under the present lines the caller receives 接口调用错误:【, the exception message and 】, and the body is lost. Under the new lines the returned string is character for character the same, and errorReply holds {"msg":"unknown shop"}. A caller of the shorter form sees no difference at all.

Now take a refused connection. A WebException is thrown here too, but there is no answer behind it and webex.Response is null. The returned string is again the one from today, and errorReply stays the empty string. I also require the status to be ProtocolError before reading, because a WebException can carry a response for other reasons, and errorReply should mean exactly one thing: the body that came with an HTTP error status. A successful call, and the case of a successful but empty reply, leave it empty as well, because it is set to "" before the try begins.

The delicate point is that the reading now happens inside a catch block. If the connection breaks while the error body is being read, the new exception would not be caught by the neighbouring catch for Exception; it would leave InvokeAPI altogether. That would break the promise that failures come back as a string. ReadErrorReply therefore has its own try and returns "" when the body cannot be read. Swallowing is acceptable there, since the original failure is still logged and returned, and only the extra detail is missing.

The stream handling for a good reply and for an error reply is the same, so I move it into ReadReply, which takes a WebResponse and reads it as UTF-8. The success path calls it inside the existing using for webRes, so that response is disposed as before. ReadErrorReply wraps the error response in a using of its own. As a side benefit, that response is now closed, whereas the present catch block leaves it to the garbage collector. The cost is that callers of the shorter form also wait for the error body to be read, which should be brief for the short answers an endpoint normally gives.

The comments need to keep up. The header should say that the body of an HTTP error answer is available, and through which form of the method. The summary on the longer form must say when errorReply is empty, because an empty value alone does not tell a caller whether the server sent an empty body, never answered, or was cut off. The returned message remains the place to look for whether the server answered at all, though it does not tell an empty body from one that was cut off.

A test should run against a small local listener. It should pin a 400 with a body containing Chinese text, checking both errorReply and the unchanged returned string; a 500 with no body; a port nobody listens on; and a normal 200, where errorReply is empty and the reply text comes back whole. One further case should send an error status with a Content-Length larger than what is delivered and then drop the connection, to prove that nothing escapes as an exception.

@@ -3,6 +3,8 @@
  * with Json.NET and sent as a form-encoded POST to url plus method. The reply is read as UTF-8.
  * Every outcome is logged through Log.WriteLogs. Failures come back as a string beginning with
  * 接口调用错误 rather than as an exception, so callers must tell them apart by content.
+ * When the server answers with an HTTP error status, the body of that answer is handed out by the
+ * InvokeAPI overload that has an errorReply parameter.
  */
 using DortaRo.Common;
 using DortaRo.Interface.PushMessage.Model;
@@ -16,12 +18,24 @@
     public class OrderPushMessageRest
     {
         /// <summary>
-        /// RequestUrl is a GET-style rendering of the call, kept only for logs and the caller. It
-        /// stays empty if an exception is thrown before it is built.
+        /// The same call for callers that do not need the body of an HTTP error answer.
         /// </summary>
         public static string InvokeAPI(string url, string method, string key,APIRestParameters apiRestParameters, string filename, out string RequestUrl)
         {
+            string errorReply;
+            return InvokeAPI(url, method, key, apiRestParameters, filename, out RequestUrl, out errorReply);
+        }
+
+        /// <summary>
+        /// RequestUrl is a GET-style rendering of the call, kept only for logs and the caller. It
+        /// stays empty if an exception is thrown before it is built.
+        /// errorReply is the body the server sent along with an HTTP error status. It is empty if
+        /// the call succeeded, if no answer arrived, or if the body was empty or unreadable.
+        /// </summary>
+        public static string InvokeAPI(string url, string method, string key, APIRestParameters apiRestParameters, string filename, out string RequestUrl, out string errorReply)
+        {
             RequestUrl = "";
+            errorReply = "";
             try
             {
                 // The JSON is the URL-encoded value of the requestJson form field, so an & or + in
@@ -52,13 +66,7 @@
 
                 using (HttpWebResponse webRes = (HttpWebResponse)webReq.GetResponse())
                 {
-                    using (System.IO.Stream accepptStream = webRes.GetResponseStream())
-                    {
-                        using (System.IO.StreamReader accepptStreamReader = new System.IO.StreamReader(accepptStream, Encoding.UTF8))
-                        {
-                            resultJson = accepptStreamReader.ReadToEnd();
-                        }
-                    }
+                    resultJson = ReadReply(webRes);
                 }
 
                 // A reply that is empty but successful is still treated as an error and logged to
@@ -79,6 +87,7 @@
                 // HTTP error statuses and network failures land here. Unlike other exceptions,
                 // they are logged to filename rather than filename_err.
                 DortaRo.Common.Log.WriteLogs(method, RequestUrl, "", webex.Message, filename);
+                errorReply = ReadErrorReply(webex);
                 return "接口调用错误:【" + webex.Message + "】";
             }
             catch (Exception ex)
@@ -87,5 +96,44 @@
                 return "接口调用错误:【" + ex.Message + "】";
             }
         }
+
+        /// <summary>
+        /// Reads the whole body of a response as UTF-8. The caller disposes the response.
+        /// </summary>
+        private static string ReadReply(WebResponse response)
+        {
+            using (System.IO.Stream accepptStream = response.GetResponseStream())
+            {
+                using (System.IO.StreamReader accepptStreamReader = new System.IO.StreamReader(accepptStream, Encoding.UTF8))
+                {
+                    return accepptStreamReader.ReadToEnd();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the body that came with an HTTP error status, or an empty string if there is none.
+        /// </summary>
+        private static string ReadErrorReply(WebException webex)
+        {
+            if (webex.Status != WebExceptionStatus.ProtocolError || webex.Response == null)
+            {
+                return "";
+            }
+
+            try
+            {
+                using (WebResponse errorRes = webex.Response)
+                {
+                    return ReadReply(errorRes);
+                }
+            }
+            catch (Exception)
+            {
+                // This runs inside a catch block of InvokeAPI, so an exception here would reach
+                // the caller. The original failure is reported anyway.
+                return "";
+            }
+        }
     }
 }
